The cement mortar bucket is always put down facing the same world direction, wherever the player stands, so its front and the spots on it often end up on the far side. The preview is not turned to match the real bucket either. The placed bucket should stand upright with its front towards the player, in steady steps rather than following every twitch of the hand, and designers should be able to tune both the step and which side counts as the front. The preview, the free-space test and any sideways placement offset must follow the same turn.

SpawnBucket instantiates the real bucket at position plus localOffset with Quaternion.identity, so its heading is a constant of the world and has nothing to do with the player. The header comment says the real bucket has assembling and bulb spots, which the preview copy loses. With a fixed heading, whether those spots are within easy reach depends on which side of the room the player happens to stand on.

The preview has a related gap. It is created with the one-argument Instantiate, which keeps whatever rotation the prefab root has, and afterwards only its position is set. If that root is turned at all, the player sees one orientation and gets another. So I want a single source for the heading, used by both ShowPreview and SpawnBucket, rather than two places that merely happen to agree.

For the heading I take the horizontal direction from the floor point to the held item's transform. The obvious alternative is the item's own forward vector, but a held model can sit in the hand at any angle, and its forward would then say little about where the player is. The position is more dependable, and the class already uses transform.position for the particle effect. The item is probably a little to one side of the camera, so the angle is off by a few degrees at arm's length, which is acceptable for a bucket.

The hit normal is passed to SpawnBucket, but I leave it alone. Tilting the bucket to the surface is a different wish, and a bucket with liquid in it should stand upright. Dropping the vertical part of the direction guarantees that, since only a turn about the world's up axis remains.

A heading that follows the hand exactly would keep the preview turning as the aim moves. I therefore round it to a step, 15 degrees by default, with zero or less meaning no rounding. A second value is added after rounding, for models whose useful side is not their forward side; it defaults to 0. Both are serialized with initial values, so existing prefabs, which have no stored data for them, pick up the defaults.

Take a held item at (3, 1.5, 3) and a floor point at (1, 0, 1). Today the bucket gets the identity rotation. With the new rule the flattened direction is (2, 0, 2), the heading is 45 degrees, which is already a multiple of 15, and the bucket is turned 45 degrees. A raw heading of 50 degrees also rounds to 45, so a small shift of the hand there leaves the preview where it was.

localOffset needs a decision. Today it is added in world axes, which makes no difference while nothing turns. Its name, and its likely purpose of correcting the model's pivot, both suggest the bucket's own axes, so it should turn along. With the item at (4, 1.5, 1), the point at (1, 0, 1) and an offset of (0.2, 0.1, 0), the bucket stands at (1.2, 0.1, 1) today; with a heading of 90 degrees it stands at (1, 0.1, 0.8). An offset that is purely vertical gives the same position as before, because a turn about the up axis does not touch it.

The overlap test is the part that would go wrong quietly. It passes the collider's world bounds extents together with the preview's rotation. World bounds are axis-aligned, so they already grow when the object turns, and rotating that grown box again overstates the space needed. A collider with horizontal half sizes 0.2 and 0.4, turned 45 degrees, has world half sizes of about 0.42 on both axes, so free places beside a wall would go red. I measure the extents once, while the preview stands unturned, and let OverlapBox apply the rotation to those.

Measuring has two conditions of its own. The preview must be created with an explicit identity rotation, otherwise a turned prefab root would spoil the measurement, and it must be active, because an inactive collider reports empty bounds. Hence the activation just before the measurement, inside the block that builds the preview. Since a fresh preview is built whenever the old one is gone, the extents are measured again with it. The centre of the box and the meaning of insideCollidersCount stay as they are, so the tolerance set in the inspector still applies.

If the held item is directly above the floor point there is no direction to take. Below a horizontal distance of 0.01 the heading falls back to zero, so with default settings the bucket stands exactly as it does now. In SpawnBucket I work out the rotation right after the IsColliding check, before the item is consumed, because removing it from the inventory may move it out of the hand. IsColliding still belongs to the last preview; I keep that contract, and with the same floor point and item position both methods arrive at the same turn.

For callers, Use, SpawnBucket and ShowPreview keep their signatures. I know the tool tests run this item against a floor together with its bucket and the trowel; that flow needs a bucket to appear and be workable, and it probably does not depend on the heading, though that is worth confirming.

A test should pin down the 45 degree example, the rounding from 50 to 45, the fallback directly above the point, and the sideways offset at 90 degrees. It should also compare the preview's pose with that of the spawned bucket for the same hit, and check with an elongated collider turned 45 degrees that an obstacle just outside the turned shape leaves IsColliding false.

@@ -1,8 +1,9 @@
 /*
  * Places a cement mortar bucket on the floor. ShowPreview builds a preview copy once, strips its
- * assembling and bulb spots, moves it to the hit point plus localOffset and colours it by an
- * overlap test. SpawnBucket relies on the IsColliding result of that last test, consumes the
- * inventory item and spawns a real bucket carrying the item's fill value.
+ * assembling and bulb spots, stands it at the hit point plus localOffset, turned towards the
+ * player, and colours it by an overlap test. SpawnBucket relies on the IsColliding result of that
+ * last test, consumes the inventory item and spawns a real bucket, turned by the same rule and
+ * carrying the item's fill value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,21 @@
     protected bool IsColliding;
     [SerializeField] protected int insideCollidersCount;
     [Space]
+    // Given in the bucket's own axes: a sideways offset turns together with the bucket.
     public Vector3 localOffset;
+    [Space]
+    // Degrees added to the heading towards the player, for models whose front is not their
+    // forward side.
+    [SerializeField] protected float facingAngle = 0f;
+    // The heading snaps to multiples of this many degrees, so small hand movements do not keep
+    // turning the preview. Zero or less turns it freely.
+    [SerializeField] protected float turnStep = 15f;
+
+    // Horizontal distance to the held item below which there is no usable heading.
+    private const float MinFacingDistance = 0.01f;
+
+    // Half size of the preview's collider, measured while the preview stands unturned.
+    private Vector3 previewExtents;
 
     public override void Use(IToolAction toolAction, RaycastHit hit)
     {
@@ -30,6 +45,9 @@
     public void SpawnBucket(Vector3 position, Vector3 normal)
     {       
         if (IsColliding) return;
+
+        // Taken before the item is consumed, while it is still in the player's hand.
+        Quaternion rotation = GetPlacementRotation(position);
 
         HidePreview();
         // The preview is destroyed, not just hidden, so the null check in ShowPreview builds a new
@@ -45,7 +63,9 @@
             Instantiate(particleEffect, transform.position, Quaternion.identity);
         }
               
-        var spawnedBucket = Instantiate(bucketPrefab, position + localOffset, Quaternion.identity);
+        var spawnedBucket = Instantiate(bucketPrefab,
+                                        GetPlacementPosition(position, rotation),
+                                        rotation);
         // The bucket takes currentUsingValue so its liquid level matches what was left in the held
         // item.
         spawnedBucket.currentUsingValue = currentUsingValue;
@@ -60,7 +80,9 @@
 
             if (BucketPreview == null)
             {
-                BucketPreview = Instantiate(bucketPreviewPrefab);
+                // Unturned at first, whatever rotation the prefab has, so that the collider can be
+                // measured below.
+                BucketPreview = Instantiate(bucketPreviewPrefab, hit.point, Quaternion.identity);
 
                 // Removing these means the preview offers none of the real bucket's assembly or
                 // bulb spots.
@@ -69,9 +91,15 @@
 
                 foreach (var bulbSpot in BucketPreview.GetComponentsInChildren<BulbSingleSpot>())
                     Destroy(bulbSpot.gameObject);
+
+                // An inactive collider reports empty bounds, so the preview is activated first.
+                BucketPreview.SetActive(true);
+                previewExtents = BucketPreview.GetComponent<Collider>().bounds.extents;
             }
 
-            BucketPreview.transform.position = hit.point + localOffset;
+            Quaternion rotation = GetPlacementRotation(hit.point);
+            BucketPreview.transform.SetPositionAndRotation(
+                GetPlacementPosition(hit.point, rotation), rotation);
             BucketPreview.SetActive(true);
             CheckForCollisions();
         }
@@ -90,11 +118,41 @@
         }
     }
 
+    // Turns the bucket's front from the given floor point towards the held item, and so towards
+    // the player. Only the horizontal direction counts: the bucket always stands upright.
+    private Quaternion GetPlacementRotation(Vector3 point)
+    {
+        Vector3 toPlayer = transform.position - point;
+        toPlayer.y = 0f;
+
+        // Stays zero when the item is straight above the point.
+        float heading = 0f;
+
+        if (toPlayer.sqrMagnitude > MinFacingDistance * MinFacingDistance)
+        {
+            heading = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+
+            if (turnStep > 0f)
+            {
+                heading = Mathf.Round(heading / turnStep) * turnStep;
+            }
+        }
+
+        return Quaternion.Euler(0f, heading + facingAngle, 0f);
+    }
+
+    private Vector3 GetPlacementPosition(Vector3 point, Quaternion rotation)
+    {
+        return point + rotation * localOffset;
+    }
+
     private void CheckForCollisions()
     {
+        // The collider's current bounds are axis-aligned and grow as the preview turns. The box is
+        // rotated here, so it needs the unturned extents.
         Collider[] hitColliders =
            Physics.OverlapBox(BucketPreview.transform.position,
-                              BucketPreview.GetComponent<Collider>().bounds.extents,
+                              previewExtents,
                               BucketPreview.transform.rotation);
 
         // insideCollidersCount is the number of overlaps tolerated. With 2, three overlapping
